The pair of remembered feedback messages can go wrong when a context is used from more than one thread. Two messages set at the same moment can leave one of them in neither slot, a reset that overlaps a new message can let an already cleared message reappear as the penultimate one, and a reader can catch the shift halfway and get the same message for both slots. Setting and resetting should each take effect as a whole, and reads should never see a half-finished change. Single-threaded results must stay exactly as they are.

SetLastMessage works in two steps: it copies m_LastMessage into m_PenultimateMessage and then stores the new message in m_LastMessage. ResetLastMessage also takes two steps, writing null into one slot and then into the other. Nothing ties either pair of steps together, and the getters return the fields directly. On one thread that is fine. With two threads on the same container, every gap between the steps is a point where the slots contradict each other.

The worst case is two writers. Say the last message is X, and one thread sets A while another sets B. Under the present lines both can read X from m_LastMessage before either stores its own message, so both put X in the penultimate slot, and then A and B are written to the last slot one after the other. The result is B and X, and A is in neither slot although it is one of the two most recent messages. With each shift done as a unit, the only outcomes are last B with penultimate A, or last A with penultimate B.

A reset can be undone in part in the same manner. Suppose the last message is A and a thread setting B has already read A. If ResetLastMessage clears both slots at that point, the setter then still stores A as penultimate and B as last, so a message that was meant to be forgotten is back. When the two operations exclude each other, the result is either B with an empty penultimate slot, if the reset ran first, or two empty slots, if it ran second.

Readers have a milder version of the problem. Between the two assignments in SetLastMessage, both fields refer to the old last message, so a reader asking for the penultimate message gets the one that is still reported as last. FeedbackContext does read both LastMessage and PenultimateMessage, and it calls the set and reset methods too, so all four members matter. Whether a single context is really shared between threads in practice is something I still have to check; it seems probable for a logging service, and the class gives no hint that it must not be.

I want one private lock object that guards both slots, taken in the two getters and in the two methods that write. Marking the fields volatile would not help, because the trouble is the sequence of a read and two writes, not the visibility of a single one. An interlocked exchange on m_LastMessage would hand each writer the correct predecessor, but the second store into m_PenultimateMessage would still be separate and could land out of order. Swapping one immutable pair object would work, though it needs an extra type and a retry loop for very little gain.

Locking the getters may look excessive, since reading a reference is already atomic. Without it, though, a reader could still slip in between the two assignments, so the writers' lock alone would not hide the intermediate state. The lock has to be a dedicated object and not the container itself, so that no outside code can take it by accident. Only field reads and assignments run while it is held; no service call happens inside it, so it cannot take part in a deadlock with other locks.

There is a limit I should be honest about. Each getter call is consistent by itself, but a caller that reads the last message and then the penultimate one makes two calls, and a new message may arrive between them. Closing that would require a member that returns both at once, and a matching change in the caller. That goes beyond keeping the slots themselves correct, so I leave the signatures as they are.

Tests should first pin the sequential behaviour: A then B gives B and A, a null message still shifts the slots as it does today, and a reset empties both. A concurrent test can set two distinct messages from two threads many times over and assert that both are present afterwards, in either order. Another can race a reset against a set of B after A and assert that A never survives in the penultimate slot.

@@ -12,6 +12,10 @@
         private IFeedbackMessageInternal m_LastMessage;
         private IFeedbackMessageInternal m_PenultimateMessage;
 
+        // Guards both message slots, they always have to change together. Only field accesses
+        // are allowed while it is held, never calls into the service.
+        private readonly object m_MessageLock = new object();
+
         private readonly FeedbackServiceDlc m_FeedbackService;
 
         public FeedbackContextDataContainer(FeedbackServiceDlc service)
@@ -25,7 +29,10 @@
         {
             get
             {
-                return m_LastMessage;
+                lock (m_MessageLock)
+                {
+                    return m_LastMessage;
+                }
             }
         }
 
@@ -33,23 +40,35 @@
         {
             get
             {
-                return m_PenultimateMessage;
+                lock (m_MessageLock)
+                {
+                    return m_PenultimateMessage;
+                }
             }
         }
 
         public void SetLastMessage(IFeedbackMessageInternal message)
         {
-            // Save the last message as the penultimate message
-            m_PenultimateMessage = m_LastMessage;
+            // The shift is one step for other threads: no message gets lost between two
+            // concurrent calls and no reader sees the same message in both slots halfway.
+            lock (m_MessageLock)
+            {
+                // Save the last message as the penultimate message
+                m_PenultimateMessage = m_LastMessage;
 
-            // Save the message as the last message
-            m_LastMessage = message;
+                // Save the message as the last message
+                m_LastMessage = message;
+            }
         }
 
         public void ResetLastMessage()
         {
-            m_LastMessage = null;
-            m_PenultimateMessage = null;
+            // Must not interleave with SetLastMessage, which could bring back a cleared message
+            lock (m_MessageLock)
+            {
+                m_LastMessage = null;
+                m_PenultimateMessage = null;
+            }
         }
 
         public void FireFeedbackLoggedEvent(IMessageCell message, IFeedbackContext feedbackContext)
